The touch manager recognises swipe, pinch and rotate gestures, but observers only learn which gesture is active. The notification carries the state and the raw finger touches. It does not say how far the fingers moved, how much the spacing changed or how far they turned. The rotation score also throws the turn direction away. Every observer, such as the camera control, has to recompute these amounts from the touches. Each gesture notification should also carry the gesture centre, the per-frame movement, the pinch change and the signed rotation, plus running totals since the fingers went down. The existing first two entries must stay as they are.

Today the `Update` loop tracks up to two fingers, decides between one-finger swipe, two-finger swipe, pinch and rotate, and posts a `NotificationTouchState` whose data is an `ArrayList` with exactly two items. Item 0 is the `state` and item 1 is the `fingerTouch` array. All of the numbers the classifier computes are local to the two-finger branch: `positionDelta`, `distanceDelta`, `angle` and `z`. The classifier uses them only to compare `swipeValue`, `pinchValue` and `rotateValue`, and then they are gone. An observer that wants to pan, zoom or turn a camera by the amount the user gestured gets a label and two `Touch` structs. It has to rebuild the previous frame's finger vector on its own to get any magnitude.

The rotation is the clearest loss. `rotateValue` is `Mathf.Abs(angle * Mathf.Rad2Deg * z * rotateDelta)`, so a clockwise turn and a counterclockwise turn of the same size produce the same number. That is correct for choosing which gesture wins, because the score only has to measure how much rotation happened. But it means the direction is never available anywhere, even though `z` holds exactly that sign just before `Abs` removes it. The pinch has the same shape: `pinchValue` is the absolute value of `distanceDelta`, so spreading and squeezing look identical outside this method.

I want each posted notification to carry the numbers the classifier already works out, in signed, usable form. That means the gesture centre, the translation of that centre this frame, the change in finger spacing this frame, the signed rotation in degrees this frame, and running totals of the last three since the gesture began. The existing items keep indices 0 and 1, and the new values are appended after them. Game and CameraControl subscribe through `AddObserver`, and they probably read the notification by index. Appending keeps whatever they read today in the same place. The only thing that could notice is an observer that checks the list's count, which is unlikely but still worth checking in those classes.

I am not changing the classification. `swipeValue`, `pinchValue` and `rotateValue` stay exactly as computed, including the `Abs`, the doubling of the current gesture's score and the tie order. The reported values are derived next to them, not instead of them. One alternative is to drop the `Abs` and carry a signed `rotateValue` through the comparison. That would break the comparison, because a negative rotate score would always lose. Another alternative is to let observers read `Touch.deltaPosition` themselves. That does not give the midpoint motion, the spacing change or the angle between the two finger vectors, which are the quantities the classifier itself judges by.

For two fingers, the reported translation is `fingersPosition - lastPosition`, which is the negation of the existing `positionDelta`. That way a drag to the right reads as positive x. The pinch change is `fingersVector.magnitude - lastVector.magnitude`, positive when the fingers spread, again the negation of `distanceDelta`. The centre is `fingersPosition`. For the signed angle I reuse `angle` and `z` inside the `!(dot >= 1f)` block. `Vector3.Cross(fingersVector3, lastVector3).z` is negative when the current vector lies counterclockwise of the last one. So `-(angle * Mathf.Rad2Deg * z)` gives counterclockwise-positive degrees in screen space. When `dot >= 1f` the block is skipped and the rotation stays 0, which matches the score.

Here is a worked example. Last frame the fingers sat at (100,100) and (200,100), so `saveLastVector` is (100,0) and `saveLastPosition` is (150,100). This frame they are at (100,100) and (200,110). `fingersVector` is (100,10) with magnitude about 100.499, and `fingersPosition` is (150,105). `swipeValue` is 5 and `pinchValue` is about 0.499. `dot` is about 0.99504, so `angle` is about 0.0997 rad, or 5.71°, and `rotateValue` is about 28.6, so the state becomes `RotateTwoFinger`. Today the observer receives just that state and the touches. With the new values it also receives centre (150,105), translation (0,5), pinch about +0.499 and rotation about +5.71. Here `z` is the sign of 100·0 − 10·100, so −1, and the negation makes the angle positive because the second finger turned counterclockwise around the first.

One edge case needs a guard. If the two fingers report the same position, `lastVector.magnitude` or `fingersVector.magnitude` is 0, the directions become NaN, `dot` is NaN, and `!(dot >= 1f)` lets `Mathf.Acos` run on NaN. The same can happen if float error pushes `dot` just below −1. The score already misbehaves in that case, and I leave the classifier alone. But I do not want to hand NaN to observers or let it poison the running total. So the reported rotation falls back to 0 when it is NaN.

One-finger swipes need their own previous position, because `saveLastPosition` belongs to the two-finger path. I keep a separate saved position, following the existing convention that `Vector2.zero` means nothing is saved yet. The first `SwipeOneFinger` frame is entered only when the last touch the loop examined is `Moved`. On that frame I take the previous position as `fingerTouch[0].position - fingerTouch[0].deltaPosition`, so the movement that triggered the swipe is not lost. That differs from the two-finger path, where the first frame yields zero deltas and keeps the state. I leave that path alone because its zero deltas are what keep the first classification from firing early.

A one-finger example: finger 0 rests past the 0.05 s window, so the state is `WaitingOneFingerMovement`. In the next frame it moves to (310,200) with a `deltaPosition` of (10,0). The state becomes `SwipeOneFinger`, the translation is (10,0) and the centre is (310,200). In the following frame it sits at (318,204), so the translation is (8,4) and the total translation is (18,4). Today both frames post only the state and the touch array.

Taps get a centre and no motion. When `TapOneFinger` comes from the early check in `WaitingSecondTouch`, `fingerTouch` has not been filled yet, but `touch` is the ended finger-0 touch, so its position is the tap point. When `TapOneFinger` comes from the one-finger block, the tracked touch was stored in `fingerTouch[0]`, and that is where the centre comes from. For `TapTwoFinger`, neither finger was found this frame, so the centre is the midpoint of the two `fingerDownPosition` entries recorded when the fingers went down. The tap states are posted every frame until all fingers lift. The centre therefore persists across those frames while the per-frame values stay zero.

The per-frame values must describe only the current frame. They are cleared at the top of the non-empty branch before any state handling, and `ResetTouchState` clears them along with the totals, the one-finger saved position and the centre when all fingers lift. Accumulation happens once per frame, just before the notification check. Frames that compute nothing add zero, so the totals really are sums since the first finger went down. They span any flips between swipe, pinch and rotate while two fingers stay down.

The notification layout is documented at the posting site. It has the existing state and touches, then the centre and translation as `Vector2`, the pinch and rotation as `float`, and then the total translation, total pinch and total rotation. `ArrayList` boxes the value types, so observers unbox with the matching cast. The comment about the rotation score has to be corrected: `Abs` still drops the direction from the score, but the reported angle now keeps it.

A test should pin down these cases:
- the signed rotation for the example above, +5.71° with the mirror case giving −5.71°, while the state still becomes `RotateTwoFinger`
- a pinch that spreads reporting a positive value and one that squeezes reporting a negative value
- the first two-finger frame reporting zero deltas
- the first one-finger swipe frame reporting its `deltaPosition`
- coincident fingers reporting rotation 0 rather than NaN
- totals returning to zero once `touchCount` is 0
- items 0 and 1 of the notification remaining the state and the `fingerTouch` array

@@ -45,6 +45,29 @@
 		fingerTouch = new Touch[2];
 		saveLastVector = Vector2.zero;
 		saveLastPosition = Vector2.zero;
+		saveLastOneFingerPosition = Vector2.zero;
+		gestureCenter = Vector2.zero;
+		ResetGestureFrameValues();
+		gestureTotalTranslation = Vector2.zero;
+		gestureTotalPinch = 0f;
+		gestureTotalRotation = 0f;
+	}
+
+	// Clears the amounts measured in the current frame. Called at the start of every frame
+	// with touches, so a frame that measures nothing reports zero movement.
+	protected virtual void ResetGestureFrameValues()
+	{
+		gestureTranslation = Vector2.zero;
+		gesturePinch = 0f;
+		gestureRotation = 0f;
+	}
+
+	// Adds the current frame's amounts to the totals, which run until all fingers lift.
+	protected virtual void AccumulateGestureFrameValues()
+	{
+		gestureTotalTranslation += gestureTranslation;
+		gestureTotalPinch += gesturePinch;
+		gestureTotalRotation += gestureRotation;
 	}
 
 	public virtual void Start()
@@ -64,6 +87,7 @@
 		}
 		else
 		{
+			ResetGestureFrameValues();
 			Touch[] touches = Input.touches;
 			int i = 0;
 			Touch touch = default(Touch);
@@ -116,6 +140,9 @@
 				if (state == touchState.WaitingSecondTouch && !(Time.time >= firstTouchTime + minimumTimeUntilMove) && touch.fingerId == fingerDown[0] && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
 				{
 					state = touchState.TapOneFinger;
+					// fingerTouch is not filled yet on this path, so the tap point comes from the
+					// ended finger 0 touch itself.
+					gestureCenter = touch.position;
 				}
 			}
 			if (state == touchState.WaitingOneFingerMovement || state == touchState.SwipeOneFinger)
@@ -189,6 +216,23 @@
 				{
 					state = touchState.TapOneFinger;
 				}
+				if (state == touchState.SwipeOneFinger)
+				{
+					Vector2 lastOneFingerPosition = saveLastOneFingerPosition;
+					// On the first swipe frame nothing is saved yet. The swipe starts on a Moved
+					// touch, so the movement Unity reports for this frame is used instead.
+					if (lastOneFingerPosition == Vector2.zero)
+					{
+						lastOneFingerPosition = fingerTouch[0].position - fingerTouch[0].deltaPosition;
+					}
+					saveLastOneFingerPosition = fingerTouch[0].position;
+					gestureCenter = fingerTouch[0].position;
+					gestureTranslation = fingerTouch[0].position - lastOneFingerPosition;
+				}
+				else if (state == touchState.TapOneFinger)
+				{
+					gestureCenter = fingerTouch[0].position;
+				}
 			}
 			if (state == touchState.WaitingTwoFingerMovement || state == touchState.SwipeTwoFinger || state == touchState.PinchTwoFinger || state == touchState.RotateTwoFinger)
 			{
@@ -250,6 +294,9 @@
 					else if (!firstFingerFound && !secondFingerFound)
 					{
 						state = touchState.TapTwoFinger;
+						// Neither finger is found this frame, so the tap point is the midpoint of
+						// where the two fingers went down.
+						gestureCenter = (fingerDownPosition[0] + fingerDownPosition[1]) / 2f;
 					}
 				}
 				else
@@ -286,15 +333,28 @@
 					float distanceDelta = lastVector.magnitude - fingersVector.magnitude;
 					float pinchValue = Mathf.Abs(distanceDelta * pinchDelta);
 					float rotateValue = 0f;
+					// The reported amounts are signed: the translation points the way the midpoint
+					// moved, and the pinch is positive when the fingers spread apart.
+					gestureCenter = fingersPosition;
+					gestureTranslation = -positionDelta;
+					gesturePinch = -distanceDelta;
 					if (!(dot >= 1f))
 					{
-						// The cross product's z is ±1 for non-parallel fingers, and Abs drops the
-						// turn direction. A 10° turn with rotateDelta 5 scores 50.
+						// The cross product's z is ±1 for non-parallel fingers. Abs drops the turn
+						// direction from the score only. The reported angle keeps it, counterclockwise
+						// positive. A 10° turn with rotateDelta 5 scores 50.
 						float angle = Mathf.Acos(dot);
 						Vector3 fingersVector3 = new Vector3(fingersVector.x, fingersVector.y);
 						Vector3 lastVector3 = new Vector3(lastVector.x, lastVector.y);
 						float z = Vector3.Cross(fingersVector3, lastVector3).normalized.z;
 						rotateValue = Mathf.Abs(angle * Mathf.Rad2Deg * z * rotateDelta);
+						gestureRotation = -(angle * Mathf.Rad2Deg * z);
+						// Coincident fingers give no direction and the angle is NaN. Report no turn
+						// instead of passing NaN on to observers and the total.
+						if (float.IsNaN(gestureRotation))
+						{
+							gestureRotation = 0f;
+						}
 					}
 					// The current gesture's score is doubled, so a near tie keeps the existing
 					// classification instead of flickering.
@@ -330,6 +390,9 @@
 				}
 			}
 		}
+		// Frames that measure nothing add zero, so the totals are sums since the first finger
+		// went down.
+		AccumulateGestureFrameValues();
 		if (state != touchState.WaitingFirstTouch && state != touchState.WaitingSecondTouch && state != touchState.WaitingOneFingerMovement && state != touchState.WaitingTwoFingerMovement && state != touchState.WaitingNoFinger)
 		{
 			ArrayList notificationData = new ArrayList();
@@ -337,6 +400,18 @@
 			// The fingerTouch array is passed by reference. It keeps changing during the gesture
 			// and is replaced on reset.
 			notificationData.Add(fingerTouch);
+			// The items after the touches are, in order: the gesture centre (Vector2), this
+			// frame's translation (Vector2), pinch change in pixels (float) and rotation in
+			// degrees, counterclockwise positive (float), then the total translation (Vector2),
+			// total pinch (float) and total rotation (float) since the first finger went down.
+			// Taps report their position as the centre and no movement.
+			notificationData.Add(gestureCenter);
+			notificationData.Add(gestureTranslation);
+			notificationData.Add(gesturePinch);
+			notificationData.Add(gestureRotation);
+			notificationData.Add(gestureTotalTranslation);
+			notificationData.Add(gestureTotalPinch);
+			notificationData.Add(gestureTotalRotation);
 			NotificationCenter.DefaultCenter().PostNotification(this, "NotificationTouchState", notificationData);
 		}
 	}
@@ -370,4 +445,20 @@
 	protected Vector2 saveLastVector;
 
 	protected Vector2 saveLastPosition;
+
+	protected Vector2 saveLastOneFingerPosition;
+
+	protected Vector2 gestureCenter;
+
+	protected Vector2 gestureTranslation;
+
+	protected float gesturePinch;
+
+	protected float gestureRotation;
+
+	protected Vector2 gestureTotalTranslation;
+
+	protected float gestureTotalPinch;
+
+	protected float gestureTotalRotation;
 }
